The progress setup dialog accepts any margin on OK without comment, even one as large as the whole screen. Someone who types an extra digit gets a progress window nobody can see, and nothing points at the cause. Ask for confirmation before accepting such a margin, and let the user return to correct it. Only margins that apply to the chosen corner should matter.

On OK, the click handler starts copying editor values into m_ProgressSettings straight away, and its own comment says every field is written, including margins whose editors are disabled. The only treatment a number gets is truncation to int. A margin is a distance in pixels from a screen edge, so once it reaches the size of the screen in that direction the window has probably left the visible area. The person setting this up knows nothing of it until the progress window fails to appear.

I want a question rather than a refusal. The settings may well be used on a different machine with a larger display, so the screen in front of the user is a good hint but not a hard rule. Capping the editors at the local screen size would be the other obvious route, but it could change a stored margin just by opening the dialog on a small laptop and clicking OK. With a Yes/No question the value stays exactly as typed, and Yes gives the same result as today. The reference is the working area of the screen the dialog is on, with height for top and bottom and width for left and right.

Take a working area of 1920 by 1040 and the Bottom right corner. A bottom margin of 4000 is currently accepted without a word; with the check, 4000 is not below 1040, so the user is asked about the bottom margin. A bottom margin of 40 passes silently in both cases. The boundary is deliberate: 1039 passes, while 1040 asks, because at that point no room is left at all. A margin slightly below the limit can still hide most of the window, but judging that needs the window's own size, which this dialog has no reason to know.

Disabled margins need care. They are still saved, but the chosen corner does not use them, so asking about a stale left margin while Bottom right is selected would only confuse. The header comment says that picking a corner enables only the matching editors, so Enabled is the right thing to test. If both margins in use are too large, the user gets one question for each, and the wording names the side so the two can be told apart. Answering No puts the focus on that editor and leaves the handler before anything is assigned, so the settings object is never half updated. The dialog should then stay open, provided OK closes it only through this handler, which is worth confirming by hand.

A test should pin down four things: a value one below the limit raises no question, a value at the limit does, a disabled oversized margin does not, and answering No leaves every property of the settings object untouched. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic choice. The header comment and the handler's summary both describe what OK does, so they have to mention the confirmation as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a ProgressSettings object in place. The constructor copies the line count,
  * close flag, location and four margins into DevExpress editors. Picking a corner in the radio
- * group enables only the margin editors for that corner. OK writes every editor back into the same
- * object, and Cancel closes without writing. Two lookup tables, one in the constructor and one in
+ * group enables only the margin editors for that corner. OK asks for confirmation when an enabled
+ * margin is as large as the screen, then writes every editor back into the same object, and Cancel
+ * closes without writing. Two lookup tables, one in the constructor and one in
  * PopupLocation, convert between radio indices and the location enum, and both must follow the
  * item order set in InitializeComponent.
  */
@@ -129,12 +130,47 @@
         }
 
         /// <summary>
-        /// Every field is written, including margins whose editors are disabled. Spin values are
-        /// decimals, and the cast truncates them to int. Cancel gets its result from the designer
-        /// and never reaches this code.
+        /// Asks whether to keep a margin that is at least as large as the screen. Returns false,
+        /// with the focus on the editor, when the user wants to correct it. A disabled margin is
+        /// not used by the chosen corner and is accepted without a question.
+        /// </summary>
+        private bool ConfirmMargin(SpinEdit margin, string side, int screenPixels)
+        {
+            if (!margin.Enabled || margin.Value < screenPixels)
+            {
+                return true;
+            }
+
+            var message = string.Format("The {0} margin of {1} pixels may place the progress window outside the screen, which has only {2} pixels in that direction. Use it anyway?",
+                                        side, (int)margin.Value, screenPixels);
+
+            if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            margin.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Nothing is written if the user declines an oversized margin. Otherwise every field is
+        /// written, including margins whose editors are disabled. Spin values are decimals, and
+        /// the cast truncates them to int. Cancel gets its result from the designer and never
+        /// reaches this code.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
+            if (!ConfirmMargin(txtMarginTop, "top", workingArea.Height)
+                || !ConfirmMargin(txtMarginLeft, "left", workingArea.Width)
+                || !ConfirmMargin(txtMarginRight, "right", workingArea.Width)
+                || !ConfirmMargin(txtMarginBottom, "bottom", workingArea.Height))
+            {
+                return;
+            }
+
             m_ProgressSettings.MaxLines = (int)txtLines.Value;
             m_ProgressSettings.CloseDuringValidation = chkCloseDuringValidation.Checked;
             m_ProgressSettings.Location = PopupLocation;
